Tables and list groups built from data give every data row and every item the same look. A report cannot mark the best-scoring row, or the chosen entry in a list group, without giving up these helpers and writing the markup by hand. Let callers optionally decide, per row of a table and per item of a list group, which extra CSS classes that element carries, based on the data behind it. Rows without a class must not get an empty class attribute. List group items keep their standard class. Existing calls must compile unchanged and produce the same output.

The table helper takes headers, row data and a function that turns one item into cells. For each item it calls tag( "tr", ... ) with nothing but the content, so a caller has no say in how the row element itself is opened. listgroup has a similar limit from the other side: it passes the fixed string "list-group-item" for every li. In both cases the item is at hand when the element is opened, but only its inner content can depend on it.

That matters for reports meant to be scanned by eye, where the useful thing is often which row stands out. The renderer that derives from this class already opens some rows itself with push( "tr" ) and closes them with pop( "tr" ), and it gives cells classes such as text-center that way. A caller who wants one highlighted row in an otherwise regular table has to go the same route and lose the helper. A class chosen per item closes that gap without changing how content is supplied.

I add an optional last parameter to each helper, a function from the item to a string, with null as its default. Existing calls still bind and T is still inferred from the data. A separate overload would work too, but it would duplicate the loop or turn the present method into a forwarder. Letting the cell function return the class along with the cells would change a type that callers already supply. A fixed list of classes matched by position would be fragile, because rowData is only an IEnumerable and the caller would have to keep two sequences in step.

Both helpers need the same small decision: no function, or a function that returns null, means no extra class. I put that in one private generic method, ClassFor, which always returns a string, so the two call sites only compare with "". For the table, an empty result goes to the same tag( "tr", ... ) call as today, so unclassed rows come out exactly as before. Only a non-empty result takes the overload with a class. Always using that overload would be shorter, but push with a class writes the attribute unconditionally, so a plain row would probably become <tr class=''>.

Take headers "Name" and "Score" and two items scoring 7 and 3, with a rule that returns "success" from 5 upwards and null below. Under the present lines both data rows take the plain call and there is nowhere to pass the rule. Under the new lines the first row opens as <tr class='success'> and the second as a plain <tr>. For a list group of "roads" and "cities" where the first is marked "active", today both items open as <li class='list-group-item'>. Afterwards the first opens as <li class='list-group-item active'> and the second is unchanged.

In listgroup the extra class is appended after the standard one with a space, never substituted for it. A caller who returns "active" therefore does not have to repeat list-group-item, and cannot drop the base styling by accident. Several classes in one string work too, since the string goes into the attribute as it stands. The header row of the table is not a data item, so the rule is never asked about it.

Two details deserve care. The class function runs before the row or item is opened, so if it throws, that element has not been started; the surrounding table or ul is still open, as it is today when the cell function throws. Also, push with a class puts the name on the stack before calling textLn, so the whitespace in the source around a classed row may differ from that around a plain one. That should not affect how the table renders, and plain rows keep their present formatting.

A test should pin down that calls without the new argument give the same text as before, for both helpers. It should then check a table with one classed and one unclassed row, including that no empty class attribute appears for null or for "", and that the cells still sit inside the classed row. For list groups it should check the joined class string and the untouched default. The plain ulist and olist helpers stay out of this, since the need here is for tables and list groups.

@@ -65,6 +65,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks cssFunction for the CSS classes of one data item. Gives an empty string when there
+        /// is no function or when it returns null, meaning that the item has no class of its own.
+        /// </summary>
+        private static string ClassFor<T>( T item, System.Func<T, string> cssFunction )
+        {
+            if (cssFunction == null) return "";
+            return cssFunction( item ) ?? "";
+        }
+
         public HtmlBuilder pop( string tagNameProof=null )
         {
             // Closes whatever is on top of the stack, whatever argument is passed. Popping an
@@ -119,8 +129,11 @@
         /// <summary>
         /// Writes one header row from headers, then one row per item with cells from cellFunction.
         /// For example, headers {"Name","Score"} and two items produce three tr elements.
-        /// </summary>
-        public HtmlBuilder table<T>( IEnumerable<string> headers, IEnumerable<T> rowData, System.Func<T, IEnumerable<string>> cellFunction  )
+        /// rowClass may choose CSS classes for the row of an item, such as "success". Rows for which
+        /// it returns null or an empty string get no class attribute. It is not asked about the
+        /// header row.
+        /// </summary>
+        public HtmlBuilder table<T>( IEnumerable<string> headers, IEnumerable<T> rowData, System.Func<T, IEnumerable<string>> cellFunction, System.Func<T, string> rowClass=null )
         {
             tag( "table", "table table-bordered", () =>
             {
@@ -134,14 +147,24 @@
 
                 foreach (var rowItem in rowData)
                 {
-                    tag( "tr", () =>
+                    System.Action writeCells = () =>
                     {
                         var cells = cellFunction(rowItem);
                         foreach (var cell in cells)
                         {
                             tag( "td", cell );
                         }
-                    } );
+                    };
+
+                    var cssClass = ClassFor( rowItem, rowClass );
+                    if (cssClass == "")
+                    {
+                        tag( "tr", writeCells );
+                    }
+                    else
+                    {
+                        tag( "tr", cssClass, writeCells );
+                    }
                 }
             });
             return this;
@@ -161,13 +184,20 @@
             return this;
         }
 
-        public HtmlBuilder listgroup<T>( List<T> l, System.Action<T> elContent)
+        /// <summary>
+        /// Writes one list-group-item per element of l. itemClass may choose further CSS classes for
+        /// an item, such as "active", which are added after list-group-item.
+        /// </summary>
+        public HtmlBuilder listgroup<T>( List<T> l, System.Action<T> elContent, System.Func<T, string> itemClass=null )
         {
             tag("ul", "list-group", () =>
             {
                 foreach (var x in l)
                 {
-                    tag("li", "list-group-item", () => elContent(x));
+                    var cssClass = "list-group-item";
+                    var extraClass = ClassFor(x, itemClass);
+                    if (extraClass != "") cssClass += " " + extraClass;
+                    tag("li", cssClass, () => elContent(x));
                 }
             });
             return this;
